The guild level table can only be asked for one exact level. Nothing tells a caller which level is the lowest or the highest, whether a guild has already reached the top, or which row comes next. Asking for the level after the last one logs an error and hands back row 0, which looks like real data. We want the table to answer these progression questions itself, including when Ids have gaps or rows are out of order, and to give the row in force for a level outside the range. Existing lookups must keep behaving exactly as they do now.

The table today is a plain index: LoadData walks the rows, skips any whose Id is already present, and puts the rest into _DataDic. The class summary states the contract for a miss, which is an error in the log and row 0 as the result. That suits a caller who already holds a valid level. It does not suit a caller who wants to know where that level sits among the others.

The Ids in this table are guild levels. The guild windows pass a guild's guildLevel to GuildLevelsByKey and read Member from the row they get. So the keys have a natural order, and questions such as "what does the next level give" or "is this guild finished levelling" are ordinary ones for this data. A dictionary does not answer them, because it promises no order and offers no neighbour of a key.

The tempting workaround is to ask for the current level plus one. With Ids 1 to 10 and a guild at level 9 that works and returns the row for 10. At level 10 the caller asks for 11, the error is logged, and row 0 comes back. If row 0 is level 1, an upgrade preview would offer a top guild the member limit of a new one. Nothing in the returned value marks it as a fallback, so the caller would need a separate ContainsKey check each time, and that check still goes wrong if the Ids ever have a gap.

I considered changing the miss behaviour so that an overshoot returns the highest row. That would alter what existing callers receive, and the fallback to row 0 is a documented part of this class. It is safer to leave GuildLevelsByKey and GuildLevels as they are and put the progression questions beside them, with results that can say "there is no such row".

Counting rows is not a substitute for knowing the top level either. LoadData tolerates repeated Ids by logging and skipping them, so a row count can exceed the number of distinct levels, and it can differ from the highest Id when the Ids do not start at 1 or have a break. Walking rows by index has the same problem, since nothing in the load loop demands that they arrive in ascending order. I want the answer to depend on the Ids alone.

So I keep a second structure, _LevelList, a list of the Ids that made it into _DataDic. Each Id goes in right after the dictionary takes its row, which is past the duplicate check, so the list can never hold an Id twice or one the dictionary lacks. After the loop it is sorted once, before isLoaded becomes true. A SortedDictionary could replace _DataDic instead, but it has no direct way to find the neighbour of a key, and it would touch the path every current lookup relies on.

With a sorted, duplicate-free list, one helper carries all the searching. IndexAbove uses List's BinarySearch, which returns the position of a match or the complement of the position of the next larger element. A match therefore yields that position plus one, and a miss yields the complement directly. In both cases the result is the first position whose Id is greater than the given level, or the list's count if there is none.

NextGuildLevel returns the row at that position, or null when the position is past the end. I return GuildLevel? because the FlatBuffers row accessor already hands rows back in that form, as FakeData shows when it casts ret to GuildLevel. Reaching the top is a normal state of a guild, not bad data, so this path logs nothing. For the guild at level 10 above, the new call gives null where level plus one gives row 0 and an error.

ClosestGuildLevel covers a level that does not match any row. This could happen if a server raises the cap before a client has the new table, though that is only my guess at how it would arise. It picks the highest row at or below the level, and for a level below all rows it settles on the lowest one. It also says nothing in the log, because choosing a neighbour is what the caller asked for.

Take Ids stored in the order 5, 1, 2. The sorted list is 1, 2, 5. For level 3 BinarySearch misses and its complement is 2, so NextGuildLevel(3) returns the row for 5 and ClosestGuildLevel(3) returns the row for 2. For level 12 the position is 3, which is the count, so the next row is null and the closest is the row for 5. For level 0 the position is 0, the closest index would be -1, and it is raised to 0, which gives the row for 1. Under the present contract all three keys would be misses and return row 0, here the row for level 5.

MinLevel and MaxLevel read the two ends of the list and return 0 when it is empty. IsMaxLevel needs more care: with an empty list MaxLevel is 0, and a bare comparison would tell every guild that it is at the top. It therefore requires at least one row first and answers false otherwise. A level beyond the last Id counts as the top, which agrees with NextGuildLevel returning null for it. The one case a caller must keep in mind is that NextGuildLevel is null both at the top and with no rows loaded, and IsMaxLevel is what tells them apart.

Init is public and calls LoadData, so a second load is possible. On such a pass a repeated Id takes the continue branch before it reaches either collection, so the list keeps matching the dictionary, and sorting an already sorted list does no harm. The comment at the top of the file says every accessor checks the root's ByteBuffer and that a missing row gives row 0. That is no longer true for the progression calls, which look at _LevelList and return null, so I correct it along with the class summary.

A test should load rows out of order with a gap and a repeated Id, then pin down both ends of the range, the next row across the gap, null at the top, and the closest row for levels below, inside and above the range. It should also check that with nothing loaded IsMaxLevel is false and both row calls return null. Finally it should confirm that GuildLevelsByKey still returns row 0 for an unknown level, since that is the behaviour I am deliberately leaving alone.

@@ -2,8 +2,9 @@
  * Serves the GuildLevel FlatBuffers table as static lookups by row index and by Id. Register runs
  * before the first scene loads and places an instance in CLRefDataModule, and Init calls LoadData.
  * LoadData wraps GuildLevel.bytes in a ByteBuffer, keeps the root in _m_RefData and fills _DataDic
- * by Id. Every accessor checks the root's ByteBuffer first, and a missing row logs an error and
- * returns row 0.
+ * by Id and _LevelList with the same Ids in ascending order. The lookups by index and by Id check
+ * the root's ByteBuffer first, and a missing row logs an error and returns row 0. The level
+ * progression accessors read _LevelList instead, and return null without logging when no row fits.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 
 	/// <summary>
 	/// Loads GuildLevel.bytes and indexes rows by Id in a dictionary. Misses log an error and return row 0.
+	/// The Ids are guild levels, so the table also answers which level is lowest, highest or next.
 	/// </summary>
 	public class GuildLevelTable : IRefData
 	{
@@ -24,6 +26,10 @@
 	    /// </summary>
 	    private static GuildLevelRefData	_m_RefData;
 	    private static Dictionary<int, GuildLevel> _DataDic = new Dictionary<int, GuildLevel>();
+	    /// <summary>
+	    /// The keys of _DataDic in ascending order, without repeats. Empty while no row is loaded.
+	    /// </summary>
+	    private static List<int> _LevelList = new List<int>();
 	    private static GuildLevel _m_FakeData;
 
 		private static bool isLoaded = false;
@@ -65,6 +71,38 @@
 		        }
 		        return ret;
 			}
+		}
+
+		/// <summary>
+		/// Lowest level Id in the table, or 0 while no row is loaded.
+		/// </summary>
+		public static int MinLevel
+		{
+			get
+			{
+				return _LevelList.Count > 0 ? _LevelList[0] : 0;
+			}
+		}
+
+		/// <summary>
+		/// Highest level Id in the table, or 0 while no row is loaded. Count is a number of rows
+		/// and need not match it.
+		/// </summary>
+		public static int MaxLevel
+		{
+			get
+			{
+				return _LevelList.Count > 0 ? _LevelList[_LevelList.Count - 1] : 0;
+			}
+		}
+
+		/// <summary>
+		/// True when no row lies above _level. False while no row is loaded, so an empty table
+		/// never makes a guild look finished.
+		/// </summary>
+		public static bool IsMaxLevel(int _level)
+		{
+			return _LevelList.Count > 0 && _level >= MaxLevel;
 		}
 
 		public static GuildLevel GuildLevels(int _index)
@@ -100,6 +138,53 @@
             _m_FakeData = (GuildLevel)ret;
             return (GuildLevel)ret;
 		}
+
+		#region Level Progression
+
+		/// <summary>
+		/// The row a guild at _level reaches next, stepping over gaps between Ids. Null at the top
+		/// level and while no row is loaded. IsMaxLevel tells the two apart.
+		/// </summary>
+		public static GuildLevel? NextGuildLevel(int _level)
+		{
+			int nextIndex = IndexAbove(_level);
+			if (nextIndex >= _LevelList.Count)
+			{
+				return null;
+			}
+			return _DataDic[_LevelList[nextIndex]];
+		}
+
+		/// <summary>
+		/// The highest row at or below _level, or the lowest row when _level is below them all.
+		/// Null only while no row is loaded.
+		/// </summary>
+		public static GuildLevel? ClosestGuildLevel(int _level)
+		{
+			if (_LevelList.Count == 0)
+			{
+				return null;
+			}
+
+			int index = IndexAbove(_level) - 1;
+			if (index < 0)
+			{
+				index = 0;
+			}
+			return _DataDic[_LevelList[index]];
+		}
+
+		/// <summary>
+		/// Position in _LevelList of the first Id greater than _level, or its Count if there is none.
+		/// </summary>
+		private static int IndexAbove(int _level)
+		{
+			// On a miss BinarySearch returns the complement of the next larger Id's position.
+			int index = _LevelList.BinarySearch(_level);
+			return index >= 0 ? index + 1 : ~index;
+		}
+
+		#endregion
 
 		#region RefData
 
@@ -132,7 +217,10 @@
                     continue;
                 }
                 _DataDic.Add(_tmp.Id, _tmp);
+                _LevelList.Add(_tmp.Id);
             }
+            // Rows may be stored in any order, and IndexAbove needs the Ids ascending.
+            _LevelList.Sort();
 			isLoaded = true;
 		}
 
